When the user picks another projection in the coordinate settings control, the parameter list is cleared and refilled, and every row looks the same afterwards. Nothing shows which parameters have just come in with the new projection, so a value that was not on screen before is easily left unchecked. Please make those newly appearing rows stand out by their text colour after a switch. Rows that were already listed should look as they do now, as should the whole list when it is filled for the first time. Labels, values and row order must not change.

The projection handler hides the inline editors, calls `listProjection.Items.Clear()` and then builds fresh `ListViewItem` objects, starting with the one labelled "起始经度(度)". At the end it adds `lvItemBAdd`, `lvItemNorth` and `lvItemEath` and refreshes the list. The moment `Clear` runs, the control loses all knowledge of what it was showing. Nothing later can tell a parameter that was there a second ago from one that has just come in, and so all rows are drawn alike.

That matters because the user has probably looked over the values for the old projection already. The ones worth a second look are those that were not displayed before, and today the user has to find them by comparing the list with memory. The information needed is cheap: the labels on screen just before the clear, compared with the labels on screen after the refill. So I want to take the labels immediately before `Clear`, and do the comparison once the last common row is in, right before `Refresh`.

I compare by label and not by item object, because each call makes new `ListViewItem` instances and object identity would report every row as new. The label is also what the user sees. One alternative is to work out the difference between the two projections from their enum values, but that would need a second table of which projection shows which parameter, and it would have to be kept in step with the rows actually added. Reading the list itself keeps a single source of truth.

For the mark I choose `ForeColor` on the item, set to `Color.Blue`. Adding an asterisk or a word to the label would be more explicit, but the code that writes edited values back probably recognises rows by their text, so I leave the text alone. Selecting the new rows is also unattractive, since a change of selection may well start inline editing. Colour touches neither label, value nor order. If the list turns out to be owner-drawn, the drawing code would have to honour the item colour; that still has to be checked.

The first fill needs a rule of its own. With an empty list beforehand every row is technically new, and painting all of them would say nothing. So when no labels were collected, the marking step returns at once and the list looks as it does now. Marks need no clean-up either, because the next call discards the coloured items and builds plain ones.

Take a list that holds "起始经度(度)" and "北半球", and a new projection that brings "起始经度(度)", "增加常数" and "北半球". Under the present lines all three rows come out in the default colour. Under the new lines the collected labels are the first two, "增加常数" is not among them, and only that row turns blue. If the list was empty before the same fill, the collected count is 0 and all three rows keep the default colour.

The handler is not only an event target: `CoordSetCE.cs` also calls it directly, passing the control itself as sender. The signature stays as it is, so that call is unaffected. When such a call refills the list for the same projection, the labels before and after match and no row is marked, which also wipes marks left by an earlier switch. For a plain reload of values that is the behaviour I want. Whether that direct call ever follows a user's own choice straight away, and so removes the marks too early, should be checked.

The file needs two more imports, `System.Collections.Generic` for the label list and `System.Drawing` for the colour. A test should pin down four things: a first fill leaves every row in the default colour, a switch colours exactly the rows whose labels were absent before, a repeat call for the same projection leaves no colour behind, and the labels, values and order are the same as without the marking.

@@ -6,6 +6,8 @@
  * and records that choice in datumPar. Both handlers share datumPar and end by clearing IsSaved.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using QUADATIA.CoordLib;
 
@@ -47,6 +49,9 @@
             // over a row that is about to be removed.
             textInput.Visible = false;
             cbTrueOrFlase.Visible = false;
+            // The labels on screen are noted before the rows go, so that the rebuilt list can show
+            // which parameters the new projection brings in.
+            List<string> oldRowNames = GetProjectionRowNames();
             listProjection.Items.Clear();
 
             lvItemL0 = new ListViewItem("起始经度(度)");  //起始经度
@@ -174,6 +179,8 @@
             listProjection.Items.Add(lvItemBAdd);
             listProjection.Items.Add(lvItemNorth);
             listProjection.Items.Add(lvItemEath);
+            // Marking waits until every row is in the list, the common ones included.
+            MarkNewProjectionRows(oldRowNames);
             listProjection.Refresh();
 
             // The raw index is passed on only after the rows have been filled from the values
@@ -181,6 +188,42 @@
             datumPar.SetProjectionEnum(cBProjection.SelectedIndex);
 
             IsSaved = false;    //编辑系统参数时，系统保存标识始终设为假
+        }
+
+        /// <summary>
+        /// 取得投影参数列表中当前各行的名称
+        /// </summary>
+        /// <returns>各行名称，列表为空时返回空集合</returns>
+        private List<string> GetProjectionRowNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in listProjection.Items)
+            {
+                names.Add(item.Text);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 用蓝色标出切换投影后新出现的参数行
+        /// </summary>
+        /// <param name="oldRowNames">切换前列表中各行的名称</param>
+        private void MarkNewProjectionRows(List<string> oldRowNames)
+        {
+            // On the first fill every row is new, and marking all of them would tell the user nothing.
+            if (oldRowNames.Count == 0)
+            {
+                return;
+            }
+
+            // Rows are compared by label, because the items themselves are new objects on each call.
+            foreach (ListViewItem item in listProjection.Items)
+            {
+                if (!oldRowNames.Contains(item.Text))
+                {
+                    item.ForeColor = Color.Blue;
+                }
+            }
         }
 
         /// <summary>
